The confirmation envelope of the audit response service goes out as ISO-8859-1. Any character that this encoding lacks, such as a dash, a curly quote or a euro sign in the backend's text, is silently turned into a question mark or a look-alike. The caller then stores a message that differs from what the backend sent, with no sign that anything was lost. Such characters should reach the caller intact once the XML is parsed. The declared charset, the content type and the bytes of every envelope that already fits ISO-8859-1 should stay as they are.

The operation ends by writing its own answer. It clears the response, sets Charset and ContentEncoding to ISO-8859-1, sets the content type to text/xml, and passes the string from soapEnvelope.ToXmlString() to Response.Write. That string is Unicode, so it can hold anything the backend's confirmation holds. The narrowing to one byte per character happens inside Write, after the XML has been built.

That order is the cause of the problem. When the envelope becomes text, nothing knows that the target is ISO-8859-1, and when the text becomes bytes, nothing knows that it is XML. The response encoder does the generic thing with a character it cannot represent: it substitutes a question mark, or a similar-looking character if best-fit mapping is enabled in the globalization settings. The result is still well-formed, which is why the loss is silent. XML has a proper answer for this case, the numeric character reference, which uses only ASCII and which every parser turns back into the real character.

Take a confirmation text of "Valor – 10 €". The dash is U+2013 and the euro sign is U+20AC, and neither exists in ISO-8859-1. Under the present lines, with the usual replacement behaviour, the caller reads "Valor ? 10 ?". With references the wire carries "Valor &#8211; 10 &#8364;", and the caller's parser yields exactly the text the backend gave. By contrast, "Não autorizado" contains only characters the encoding has, with ã as the single byte E3, so it travels as the same bytes before and after.

The simplest-looking cure is to switch the response to UTF-8. I reject it because the charset is part of what clients see, and some of them may depend on ISO-8859-1. Another route is to serialize through an XmlWriter bound to the output stream, which escapes such characters by itself. That would bypass ToXmlString, though, and the declaration, the prefixes or the whitespace could then shift. Keeping ToXmlString and changing only how its result becomes bytes leaves the envelope's shape alone.

For that step I use the extension point .NET has for this purpose, an EncoderFallback. The encoder itself decides which characters it cannot write and asks the fallback for a substitute, so I need no hand-kept rule about which code points fit. Escaping after serialization is safe here because element and attribute names come from the types and are probably all plain ASCII. Unrepresentable characters should therefore turn up only in text or attribute values, where a reference is legal.

Assigning the new encoding to ContentEncoding and leaving Write in place would not be enough. ASP.NET creates its own encoder from ContentEncoding and, unless best-fit output is enabled, puts its own replacement fallback on it, which would bring the question marks straight back. So the operation encodes the string itself and hands the bytes to BinaryWrite. ContentEncoding still gets ISO-8859-1 so that it agrees with Charset, but the comment saying that Write encodes with it is no longer true and has to change. The summary at the top of the file should mention the references too.

Characters beyond the basic plane need care, since a .NET string stores them as two chars. U+1F600 must become the one reference &#128512;, not one reference for each half, so the fallback for a pair combines the halves first. An unpaired half has no legal reference in XML. The serializer probably refuses it earlier, but if one arrives it becomes a question mark, which at least keeps the document well-formed. The longest possible reference is &#1114111;, ten characters, and that is the maximum the fallback has to report so that buffers are sized correctly.

The encoding can be held once in a static field, because each conversion asks the fallback for a fresh buffer and the position within a reference lives in that buffer. Concurrent requests therefore share no mutable state. The helper types can stay internal, so the service's public surface and the confirmacaoWS contract do not move.

A test can work on the encoding alone, without an HTTP context. It should pin that "Não" gives the same bytes as plain ISO-8859-1, that the dash and the euro sign give &#8211; and &#8364;, that a surrogate pair gives a single reference, and that two such characters in a row give two complete references. A round trip is the most telling check: encode an envelope holding these characters, parse the bytes, and compare the text with the input. Anyone comparing raw bytes will notice references where question marks used to be, and that is the intended difference.

@@ -2,13 +2,15 @@
  * Relays an audit response to the backend SOAP service and sends back the backend's confirmation
  * as a SOAP envelope. The incoming respostaAuditoriaWS is serialized to XML and sent through
  * webServiceTissService. The returned string is deserialized into confirmacaoWS, wrapped in
- * BodyRespostaAuditoria inside a SoapEnvelope, and written by hand to the HTTP response. The
+ * BodyRespostaAuditoria inside a SoapEnvelope, and written by hand to the HTTP response in
+ * ISO-8859-1, with an XML numeric reference for each character that encoding lacks. The
  * XmlInclude attributes let the XML serializer handle the ct_servico and ct_respostaPedidoServico
  * types.
  */
 namespace Pelnerex.Dratarel.WsPtu90
 {
     using System.Configuration;
+    using System.Text;
     using System.Web;
     using System.Web.Services;
     using System.Web.Services.Protocols;
@@ -27,6 +29,9 @@
     [XmlInclude(typeof(ct_respostaPedidoServico))]
     public class RespostaAuditoria : System.Web.Services.WebService
     {
+        private static readonly Encoding CodificacaoResposta =
+            Encoding.GetEncoding("ISO-8859-1", new ReferenciaXmlFallback(), DecoderFallback.ReplacementFallback);
+
         /// <summary>
         /// Define the default WSDL operation to process incoming calls
         /// </summary>
@@ -55,11 +60,12 @@
             // Clear drops anything already buffered so that only the envelope is sent.
             HttpContext.Current.Response.Clear();
             HttpContext.Current.Response.Charset = "ISO-8859-1";
-            // Write encodes with this ContentEncoding, so setting it to the same encoding as
-            // Charset keeps the header and the bytes consistent.
-            HttpContext.Current.Response.ContentEncoding = System.Text.Encoding.GetEncoding("ISO-8859-1");
+            // The envelope is encoded here and not by Write, because the response's own encoder
+            // can replace the fallback and lose the character references. ContentEncoding is
+            // still set so that it agrees with Charset.
+            HttpContext.Current.Response.ContentEncoding = CodificacaoResposta;
             HttpContext.Current.Response.ContentType = "text/xml";
-            HttpContext.Current.Response.Write(soapEnvelope.ToXmlString());
+            HttpContext.Current.Response.BinaryWrite(CodificacaoResposta.GetBytes(soapEnvelope.ToXmlString()));
             // End stops the request right after the envelope is written, so no framework output
             // follows it.
             HttpContext.Current.Response.End();
@@ -75,4 +81,54 @@
         [XmlElement("confirmacaoWS", Namespace = "http://ptu.daldaren.coop.br/schemas/V90_00")]
         public confirmacaoWS Response { get; set; }
     }
+
+    /// <summary>
+    /// Replaces a character that the target encoding lacks with its XML numeric reference.
+    /// </summary>
+    internal sealed class ReferenciaXmlFallback : EncoderFallback
+    {
+        // Length of &#1114111; the reference of the highest code point.
+        public override int MaxCharCount => 10;
+
+        public override EncoderFallbackBuffer CreateFallbackBuffer() => new ReferenciaXmlFallbackBuffer();
+    }
+
+    /// <summary>
+    /// Hands the encoder the reference of one character at a time.
+    /// </summary>
+    internal sealed class ReferenciaXmlFallbackBuffer : EncoderFallbackBuffer
+    {
+        private string referencia = string.Empty;
+        private int posicao;
+
+        public override int Remaining => referencia.Length - posicao;
+
+        public override bool Fallback(char charUnknown, int index)
+        {
+            // Half of a surrogate pair has no valid reference in XML.
+            referencia = char.IsSurrogate(charUnknown) ? "?" : "&#" + (int)charUnknown + ";";
+            posicao = 0;
+            return true;
+        }
+
+        public override bool Fallback(char charUnknownHigh, char charUnknownLow, int index)
+        {
+            referencia = "&#" + char.ConvertToUtf32(charUnknownHigh, charUnknownLow) + ";";
+            posicao = 0;
+            return true;
+        }
+
+        public override char GetNextChar() => Remaining > 0 ? referencia[posicao++] : '\0';
+
+        public override bool MovePrevious()
+        {
+            if (posicao == 0)
+            {
+                return false;
+            }
+
+            posicao--;
+            return true;
+        }
+    }
 }
